When something goes wrong with the tips, the collection gives almost nothing to go on. Loading, fix-up and saving report only a generic "Unknown error … Tips" without saying which tip failed. A tip with a repeated key is dropped without any trace. Removing an unknown key, or walking from an unknown name, ends quietly. A failed summary save or a missing plot array leaves no hint of which file or tip was involved.

Failures should name the tip by position and name, and skipped or unmatched tips should leave a warning. Results and exception types must not change.

The collection wraps every unexpected failure in XmlRead, RecallFixUp and XmlSave into a file exception. The messages are fixed strings: "Unknown error reading Tips", "Unknown error processing Tips" and "Unknown error saving Tips". A case can hold many tips, and the loops walk them one by one. Still, none of these messages says how far the loop got. Someone facing a broken case file gets an inner exception and a sentence that applies equally to every tip in it. The loops already know which element or tip they are on, so the missing context is cheap to keep.

XmlRead and XmlSave also have a weaker point. Their catch for the program's own exception type rethrows with "throw e;". That resets the stack trace to the rethrow site. The exception object is the same one callers get today, but the place it came from inside fswTip is lost. Changing these to a bare "throw;" keeps the same object and type, and keeps the original trace. For that branch I also want a trace line giving the tip position, because the program's own message will not know it came from a tip collection.

For the messages, I keep a position counter, counting from 1, and the tip's name next to each loop. A small private static helper adds them to the existing text. In XmlRead the name is only known after the new tip has read itself, so I clear it at the start of each iteration and set it once newtip.XmlRead returns. If the failure is in that read, the message gives only the position. If it happens later, in Add or ResultsOK, it gives the name too. When the position is still 0, the helper returns the message unchanged. That happens when the failure comes before the first Tip element, for example when El.Elements itself fails. So an empty or very early failure reads exactly as it does today.

Take a file with three Tip elements where the second has a bad value inside its own XmlRead and raises something other than the program's exception. Today the caller gets "Unknown error reading Tips". Afterwards it gets "Unknown error reading Tips (tip 2)". If the same element reads fine as "Tip 5" but then fails in Add, the message becomes "Unknown error reading Tips (tip 2 'Tip 5')". In RecallFixUp and XmlSave the name is known before the tip's own call, so a failure there carries both whenever the tip has a name, for example "Unknown error saving Tips (tip 1 'Tip 1')". The wrapper stays a file exception built with the same two-argument constructor, so fswCase's calls to XmlRead, RecallFixUp and XmlSave see the same exception types as before. Only the message text is longer.

Add has a quieter problem. Its comment says a second tip with the same Key is silently ignored. XmlRead feeds every loaded tip through Add, so a case file with a repeated key loses a tip and nobody is told. I keep the behaviour, since the duplicate is still not added and nothing is thrown, but I add an else branch. It traces a warning naming the ignored tip, the key, and the tip that already owns that key. GetTip cannot return null there, because the FindAll in the condition just found a match. The comment is corrected so it no longer claims silence.

For the warnings I use System.Diagnostics.Trace, fully qualified. It is the standard library's trace facility and needs no new dependency. It writes through whatever listeners the application has set up and costs almost nothing when none are. The file already writes long dotted names for the C1 types, so a qualified call fits its style. It also avoids adding a using for System.Diagnostics next to System.Windows.Forms and Flaresim.ErrorHandling, where short names could clash. Each message starts with "fswTips." and the method name, so the lines can be told apart in a shared log.

Remove already does nothing for an unknown key. GetTip returns null, List.Remove(null) returns false, and null comes back. I keep that and trace a warning with the key. A caller holding a stale key can see why nothing happened. The comment gains a clause to say so.

GetNextObject returns null both after the last tip and when Previous matches no tip. With tips "Tip 1" and "Tip 2", the call GetNextObject("Tip 9") returns null today, exactly like GetNextObject("Tip 2"), and the walker cannot tell the two apart. I add a trace warning on the fall-through path only. It gives the missing name and the tip count. The return value stays null, and the normal end of the walk, through the index check inside the loop, traces nothing.

CSSaveSummary builds its path by plain concatenation from SaveRoot, FileName and Option. It then calls grids.SaveGrid with no handling at all. If the folder is missing or the format is not accepted, the exception says nothing about which action produced it. I wrap just that call. On failure I trace the tip count, the full built name and the option, then rethrow with "throw;". That way the caller gets the same exception as today. Wrapping the whole tip loop would mean re-indenting most of the method for little gain, since the per-tip work is plain grid filling.

CreatePlot takes each active tip's DynResTime and the array from GetResults for the selected variable. It then calls SetInterfaceUnit on both. If either array is null, the failure is a bare null reference a few lines later, with no tip name and no variable. I check right after the two reads and trace an error naming the tip, which array is missing, and the variable text. I deliberately do not change the flow. The method still goes on and fails where it did. Quietly skipping the tip would change what the chart shows, and throwing a new exception type would change what viewTips has to handle. Both are outside a diagnostics task.

Other options the code suggests are weaker. I could make Add return a flag or throw on duplicate keys. But fswCase calls Add in several places and expects no result, and XmlRead depends on duplicates being dropped quietly. Rewording the fixed strings without position and name would not help. Adding a logger type to the program would mean guessing at code I do not have, while the standard trace class is certainly there.

Edge cases: an empty collection never enters any loop, so positions stay 0 and messages stay unchanged. A tip whose Name is empty or null is shown by position only, because the helper skips the name then. Trace arguments use format placeholders, so a tip name with braces cannot break the formatting. In Add the names come from NewTip and the existing tip and are only formatted, never parsed. None of the new code touches the list, the view or _resultsok, so ordering and refresh behaviour stay as they are.

A test should pin down several things. First, that a file exception from XmlRead with a bad second element has a message ending in "(tip 2)". Second, that a program-exception from a tip's XmlRead reaches the caller as the same object with its original stack. Third, that reading two elements with one key keeps one tip and produces one warning through a test trace listener. Fourth, that Remove("nope") still returns null and GetNextObject("nope") still returns null, each with one warning. Finally, that GetNextObject on the last name returns null with no warning.

@@ -109,6 +109,9 @@
                 }
             }
 
+            // The name was not found, so the walk ends here just as it would after the last tip.
+            // A caller cannot tell the two apart from the null alone, so the miss is traced.
+            System.Diagnostics.Trace.TraceWarning("fswTips.GetNextObject: no tip named '{0}' among {1} tips; ending walk", Previous, _tips.Count());
             return null;
         }
 
@@ -130,7 +133,7 @@
         public fswTip Remove(string ObjKey)
         {
             // GetTip gives null for an unknown key, and List.Remove(null) then returns false, so
-            // nothing is changed and null is returned.
+            // nothing is changed, a warning naming the key is traced and null is returned.
             fswTip ttip = GetTip(ObjKey);
             if (_tips.Remove(ttip))
             {
@@ -141,6 +144,7 @@
                 return ttip;
             }
 
+            System.Diagnostics.Trace.TraceWarning("fswTips.Remove: no tip with key '{0}'; nothing removed", ObjKey);
             return null;
         }
 
@@ -161,8 +165,8 @@
         /// <param name="NewTip">Tip to add</param>
         public void Add(fswTip NewTip)
         {
-            // Keys must be unique, and a second tip with the same Key is silently ignored. Names
-            // are not checked here, which is why GetNewName exists.
+            // Keys must be unique, and a second tip with the same Key is ignored (with a traced
+            // warning). Names are not checked here, which is why GetNewName exists.
             if (_tips.FindAll(t => t.Key == NewTip.Key).Count() == 0)
             {
                 _tips.Add(NewTip);
@@ -172,6 +176,14 @@
                 UpdateView(this, globals.fswUpdateViewEnum.uvReferences);
                 GetCase().AddItem(NewTip);
                 UpdateView(this, globals.fswUpdateViewEnum.uvAll);
+            }
+            else
+            {
+                // The duplicate is still not added, but the trace names it and the tip that already
+                // holds the key, so a tip lost to a repeated key (for example in a file) can be
+                // found.
+                fswTip existing = GetTip(NewTip.Key);
+                System.Diagnostics.Trace.TraceWarning("fswTips.Add: tip '{0}' ignored, key '{1}' is already used by tip '{2}'", NewTip.Name, NewTip.Key, existing.Name);
             }
         }
 
@@ -468,6 +480,10 @@
         /// <param name="El">Parent xml element</param>
         public void XmlRead(XElement El)
         {
+            // Position (from 1) of the Tip element being read and, once it has read itself, its
+            // name. Both are kept only to say where a failure happened.
+            int position = 0;
+            string tipName = null;
             try
             {
                 // Results count as valid after loading only if at least one loaded tip reports
@@ -478,6 +494,8 @@
                 var tips = El.Elements("Tip").Select(tt => tt);
                 foreach (var tip in tips)
                 {
+                    position++;
+                    tipName = null;
                     // Each tip is built with this collection's Owner, not the collection itself,
                     // as its parent.
                     fswTip newtip = new fswTip(this.Owner);
@@ -485,6 +503,7 @@
                     if (newtip != null)
                     {
                         newtip.XmlRead(tip);
+                        tipName = newtip.Name;
                         // Add runs after the tip has read its data, because Add checks the tip's
                         // Key. A tip whose key repeats an earlier one is not added.
                         Add(newtip);
@@ -497,30 +516,58 @@
             }
             catch (fsexFlaresimException e)
             {
-                // Errors already of the program's own exception type go up as they are; any other
-                // error is wrapped as a file error with the message below.
-                throw e;
+                // Errors already of the program's own exception type go up as they are, with
+                // their original stack; the tip position is traced because their message will
+                // not give it. Any other error is wrapped as a file error naming the tip.
+                System.Diagnostics.Trace.TraceError("fswTips.XmlRead: {0}", TipErrorText(e.Message, position, tipName));
+                throw;
             }
             catch (Exception e)
             {
-                throw new fsexFileException("Unknown error reading Tips", e);
-            }
+                throw new fsexFileException(TipErrorText("Unknown error reading Tips", position, tipName), e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the position (from 1) and, when known, the name of the tip being handled to an
+        /// error message, so a failure in a case with many tips points at one of them. With no
+        /// position yet the message is returned unchanged.
+        /// </summary>
+        private static string TipErrorText(string Message, int Position, string TipName)
+        {
+            if (Position <= 0)
+            {
+                return Message;
+            }
+
+            string text = Message + " (tip " + Position.ToString();
+            if (!string.IsNullOrEmpty(TipName))
+            {
+                text = text + " '" + TipName + "'";
+            }
+
+            return text + ")";
         }
 
         public void RecallFixUp()
         {
+            // Position (from 1) and name of the tip being fixed up, kept for the error message.
+            int position = 0;
+            string tipName = null;
             try
             {
                 // Passes the fix-up to each tip in list order. Any failure, including the
-                // program's own exceptions, comes back wrapped as a file error.
+                // program's own exceptions, comes back wrapped as a file error naming the tip.
                 foreach (fswTip atip in _tips)
                 {
+                    position++;
+                    tipName = atip.Name;
                     atip.RecallFixUp();
                 }
             }
             catch (Exception e)
             {
-                throw new fsexFileException("Unknown error processing Tips", e);
+                throw new fsexFileException(TipErrorText("Unknown error processing Tips", position, tipName), e);
             }
         }
 
@@ -531,22 +578,28 @@
         /// <param name="El">Parent xml element</param>
         public void XmlSave(string CaseName, XElement El)
         {
+            // Position (from 1) and name of the tip being saved, kept for error messages.
+            int position = 0;
+            string tipName = null;
             try
             {
                 // Each tip writes itself into the same parent element, so the file holds one
                 // element per tip in list order.
                 foreach (fswTip atip in _tips)
                 {
+                    position++;
+                    tipName = atip.Name;
                     atip.XmlSave(CaseName, El);
                 }
             }
             catch (fsexFlaresimException e)
             {
-                throw e;
+                System.Diagnostics.Trace.TraceError("fswTips.XmlSave: {0}", TipErrorText(e.Message, position, tipName));
+                throw;
             }
             catch (Exception e)
             {
-                throw new fsexFileException("Unknown error saving Tips", e);
+                throw new fsexFileException(TipErrorText("Unknown error saving Tips", position, tipName), e);
             }
         }
 
@@ -740,8 +793,17 @@
                 }
             }
 
-            // The grid is saved under the built name, with Option giving the file format.
-            grids.SaveGrid(SaveName, TheAction.@Option, dspgrid);
+            // The grid is saved under the built name, with Option giving the file format. A
+            // failure is traced with the path and format and then passed on unchanged.
+            try
+            {
+                grids.SaveGrid(SaveName, TheAction.@Option, dspgrid);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("fswTips.CSSaveSummary: saving {0} tips to '{1}' as '{2}' failed: {3}", Count(), SaveName, TheAction.@Option, e.Message);
+                throw;
+            }
         }
 
         public bool CreatePlot(C1.Win.C1Chart.C1Chart TheChart)
@@ -772,6 +834,13 @@
                     // variable, both read before the series is added.
                     timevals = atip.DynResTime;
                     resvals = atip.GetResults(_dynSelectedVar.Value);
+                    if (timevals == null || resvals == null)
+                    {
+                        // The plot still fails below as it always has; this only records which
+                        // tip and which variable had nothing to plot.
+                        System.Diagnostics.Trace.TraceError("fswTips.CreatePlot: tip '{0}' has no {1} for '{2}'", atip.Name, timevals == null ? "time array" : "result array", _dynSelectedVar.Value);
+                    }
+
                     C1.Win.C1Chart.ChartDataSeries sd = seriesList.AddNewSeries();
                     sd.Label = atip.Name;
                     // The colour index counts only plotted tips, so series colours stay in
